When an ice chunk group is used, nothing shows the moment it stops shaking and starts to fall, or the moment it resets. This makes it hard to tune the 300-unit trigger distance. It also hides a group that gets pulled back to the pool before it ever fell. Development builds should report each drop and each reset, with the positions and timing involved, and release builds should stay silent.

The group's life has two important transitions. The first is in Shake, where the gap between the group's x and the avatar's x is compared against 300. When it is smaller, the group sets shake to false, sets fall and tumble to true, and records startFallTime. The second is ReturnToPool, which runs once the group's y drops below -2000. It restores startPos and the chunk rotations and then deactivates the hierarchy. Neither transition leaves any trace. The trigger distance and the fall speed can only be judged by watching the screen, and the gap itself is computed inline in the condition, so it is never available for reporting.

I want one message per transition, not per frame. Shake runs every frame while the group waits, so logging there would flood the console. I only log inside the trigger block, which runs once per drop because shake becomes false there. To report the gap, I pull the avatar's x and the gap into locals before the if. The comparison against 300 stays exactly as before, so the trigger behaves the same. I gate the messages on Debug.isDebugBuild rather than adding an inspector flag. That way release builds pay nothing, no new serialized state appears on the component, and the pool's fields and the creation of IceChunks by GameLevelUI are untouched.

ReturnToPool offers a real diagnostic beyond a plain message. It can be reached while fall is still false. ProcessInUpdate runs Shake before it checks y against -2000, so if the group sits below that line before the avatar is within range, it resets without ever dropping. That case means the group was placed or started too low and was never seen falling, so it gets a LogWarning. The normal case logs the final position and Time.time - startFallTime, which is how long the drop lasted. The log must come before fall and the position are reset, because otherwise it would report startPos and false.

Here is an example. The group is at x = 1000 and the avatar is at x = 750. The gap is 250, which is under 300. Today the group silently begins to fall. With the change, the same transition happens and one line reports the group's position, avatar x 750, gap 250 and the start time. If the avatar is at x = 600 instead, the gap is 400. Nothing changes and nothing is logged, just as before. For a group that began falling at time 10 and crosses y = -2000 at time 12, the return message reports about 2 seconds along with its position below -2000, and then the reset proceeds as it does today.

A check should confirm three things. There is exactly one falling message per drop. A group reset while fall is false produces the warning instead of the normal message. No messages appear when Debug.isDebugBuild is false. The rotation restore, startPos, assigned and the deactivation must behave exactly as before.

@@ -144,18 +144,34 @@
 		
 		// Switches from shaking to falling when the group is less than 300 units ahead of the
 		// avatar in x.
-		if(mTrans.position.x - Globals.CurrentProfile.CurrentPlayer.Avatar.transform.position.x < 300)
+		float avatarX = Globals.CurrentProfile.CurrentPlayer.Avatar.transform.position.x;
+		float gap = mTrans.position.x - avatarX;
+		
+		if(gap < 300)
 		{
 			shake = false;
 			fall = true;
 			tumble = true;
 			
 			startFallTime = Time.time;
+			
+			// Reported once per drop, since shake is now false and this block is not reached again.
+			if(Debug.isDebugBuild)
+				Debug.Log("IceChunks: falling at " + mTrans.position + ", avatar x " + avatarX + ", gap " + gap + ", time " + startFallTime);
 		}
 	}
 	
 	void ReturnToPool()
 	{
+		// Logged before the reset so the final position and fall state are still intact.
+		if(Debug.isDebugBuild)
+		{
+			if(!fall)
+				Debug.LogWarning("IceChunks: returned to pool at " + mTrans.position + " while still shaking; the group was below y = -2000 before its fall began");
+			else
+				Debug.Log("IceChunks: returned to pool at " + mTrans.position + " after falling for " + (Time.time - startFallTime) + "s");
+		}
+		
 		mTrans.position = startPos;
 		shake = true;
 		fall = false;
